These service tests cover each behaviour only once, in its simplest form, and leave several gaps. Nobody checks that a second refresh skips rows already held, or that a service reads only its own well's rows. Nobody checks that a row limit larger than the history is harmless, or that the newest of several TIMEDIST changes wins. BHA renewal across two refreshes is untested, as is whether each service stays out of the other warning table. The claim that no service starts without the connection string is checked for only two of the four services. Broaden the suite to pin these down.

The file exercises four services against a shared SQLite database. Each test adds a uniquely named well and checks one scenario: one refresh, one BHA replacement, one TIMEDIST change, one warning write per service. That is enough to show the happy path. It is not enough to catch the mistakes these services are most likely to make, which are about state carried between calls and about which rows or tables a call touches.

The header comment says no service starts without the "Lorlatro" connection string. The constructor test, though, only asserts this for WellDataServices and LorlatroRealtimeDataService. TestWithOnlineRealtimeDataService and TestWithHistoryRealtimeDataService are built elsewhere in the file with a well name, and the replay one also takes a start and end time. They probably derive from LorlatroRealtimeDataService and so inherit its constructor's check, but nothing in the tests holds them to that. I will add both to the throwing block, inside the same try/finally that restores the entry, and reword the "Both constructors" comment to cover all four. The replay service needs a time range to construct. T0 and T0.AddSeconds(1) do, since T0 is already imported from TestDatabase.

RefreshAppendsNewerRows checks one refresh after Initialize, which would also pass if every refresh reloaded everything newer than the row Initialize ended on. The weakness I want to catch is a refresh that does not advance its own high-water mark. I will add a test with two refreshes in a row. Seconds 0–1 are loaded by Initialize, then 2–3 are added and refreshed, then 4 is added and refreshed. Today there is no assertion against this. With the new test, the second refresh must return second 4, and the set must hold exactly the seconds 0 to 4, each once. I compare sorted seconds, not the raw order from GetAllRecords. The Initialize test shows newest-first order for loaded rows, but where appended rows land is not something I want to pin here. Sorting still catches duplicates, because a repeated second 2 or 3 would give six values rather than five.

The existing refresh test also leaves CurrentDepth unchecked after a refresh. AddRecord sets DEPTH to 1000 plus half the second, as the Initialize test shows with 1002.5 at second 5. So at second 4 the depth must be 1002. One extra assertion there confirms the refresh moves the depth as well as the time.

Isolation between wells is the next gap. Every test adds records for one well only, so a service that forgot to filter by well would pass everything. I will add W3D with seconds 0–1 and W3E with seconds 0–4. The W3D service must load two rows with its current time at second 1. Then I add second 2 for W3D and seconds 5–6 for W3E. W3D's refresh must return second 2, not second 6, and leave three rows. I deliberately give W3D a new row before refreshing. What a realtime refresh does when its own well has nothing new is not established by any test here, and I do not want to guess at it.

For the row limit, the Initialize test uses 4 on six rows. The opposite case is a limit larger than the history, which is the normal situation for a freshly started well. I will add W2C with seconds 0–2 and a limit of 10. All three rows must come back newest first as 2, 1, 0, the same ordering the existing test asserts, with the current time at second 2. If the limit were misapplied as an exact count or an offset, this is where it would show.

The change-point tests have a single change, between seconds 2 and 3. With one change, "the last record with the old value" and "the first change ever" are the same record, so a query that picks the wrong end of the history would still pass. I will add W2D, where TIMEDIST_INST is 1 at seconds 0–1, 2 at seconds 2–3 and 3 at seconds 4–5. The latest change is between 3 and 4, so the change record must be second 3, not second 1. I check it twice. The first service loads everything, so second 3 is in the set. The second service has a limit of 2, which loads seconds 5 and 4 and pushes the change record out of the set. That makes the service query the database, and the query must also return second 3. Under a query that orders the wrong way, the limited service would report second 1. Under the present tests nothing distinguishes the two.

BHA renewal has the same single-step weakness. One test moves from assembly 1 to 2, another keeps 3 over a lower 2. I will add a test that moves 1, then 2, then 3 across two refreshes. This shows the held index really advances, so a third assembly is compared against 2 and not against the index from Initialize. Assembly 2 is inserted with ZJXH 2 and 1, and I expect the sorted 1, 2. Assembly 3 has a single row with ZJXH 1, so after the second refresh the details are exactly that one row and nothing of assembly 2 lingers.

On warnings, the online test service is checked both ways: one row in WARN_RECORD1 and none in WARN_RECORD. The main service is only checked positively, and the replay service only counts WARN_RECORD1. A service that wrote to both tables would pass. I will add the missing negative to each. The main service's well must have no WARN_RECORD1 rows, and the replay well must have no WARN_RECORD rows. I will also confirm that the online service's WARN_RECORD1 row carries the rule description in mxmc, as the main service's row does. That assumes the column name is shared between the two tables, which is probable but still has to be checked.

For the replay service I also want proof that the warning uses the last replayed record, as the comment already claims. After the loop the current record is second 6, whose depth is 1000 plus 3, so the WARN_RECORD1 row must have js = 1003 and mxmc equal to the rule description. Compared with a bare count, this catches a warning written from the start of the range (depth 1001.5) or from the end of the loaded history (second 9). The same formula gives 1001.5 right after Initialize, because the current time sits at second 3. Asserting CurrentDepth there shows that Initialize really positions the set on the start record, not just its timestamp.

Each new test uses a new well name: W2C, W2D, W3C, W3D with W3E, and W4C. They cannot collide with existing rows in the shared database file, which the header says is not cleared between tests. I touch no existing assertion except to add to it. Every helper call follows a form already used in the file, including AddRecords with inclusive bounds, AddBha with an assembly index and ZJXH list, the timeDist argument to AddRecord, and Scalar with SQLite's long counts.

Finally, the header comment lists what the suite checks. It should also mention that refreshes never repeat rows, that a service reads only its own well, that the newest change point wins, and that each service stays out of the other warning table, so I extend that sentence. The test for constructors keeps its restoring finally block unchanged. Adding two more Throws inside the try does not change its guarantee that the entry comes back even if an assertion fails.

@@ -1,8 +1,10 @@
 /*
  * Tests the data services against the SQLite test database. They check which wells count as in
  * transfer, that no service starts without the "Lorlatro" connection string, and what Initialize
- * loads. They also check how refreshes append rows and renew the BHA, and which table each service
- * writes warnings to. Each test adds its own uniquely named well, because the database file is
+ * loads. They also check how refreshes append rows without repeating any and renew the BHA, that a
+ * service reads only its own well, that the newest TIMEDIST change wins, and which table each
+ * service writes warnings to and which it leaves alone. Each test adds its own uniquely named well,
+ * because the database file is
  * shared by all tests and is not cleared between them.
  */
 using Lorlatro.RealtimeWellLog.Data.Access;
@@ -57,9 +59,12 @@
             ConfigurationManager.RefreshSection("connectionStrings");
             try
             {
-                // Both constructors throw at once, so no service can be built without the entry.
+                // Every constructor throws at once, so no service can be built without the entry,
+                // including the online and replay test services.
                 Assert.Throws<ConfigurationErrorsException>(() => new WellDataServices());
                 Assert.Throws<ConfigurationErrorsException>(() => new LorlatroRealtimeDataService("W1D"));
+                Assert.Throws<ConfigurationErrorsException>(() => new TestWithOnlineRealtimeDataService("W1D"));
+                Assert.Throws<ConfigurationErrorsException>(() => new TestWithHistoryRealtimeDataService("W1D", T0, T0.AddSeconds(1)));
             }
             finally
             {
@@ -98,6 +103,42 @@
         }
 
         [Fact]
+        public async Task LimitAboveRowCountLoadsEveryRow()
+        {
+            AddWell("W2C");
+            AddRecords("W2C", 0, 2);
+
+            // A limit of 10 on a three-row history loads all three, newest first, as with a
+            // smaller limit.
+            var service = new LorlatroRealtimeDataService("W2C", 10);
+            await service.Initialize();
+
+            Assert.Equal(new[] { 2, 1, 0 }, service.LogSet.GetAllRecords().Select(r => (r.TIME - T0).Seconds));
+            Assert.Equal(T0.AddSeconds(2), service.LogSet.CurrentTime);
+        }
+
+        [Fact]
+        public async Task ChangePointIsTheLatestOfSeveral()
+        {
+            AddWell("W2D");
+            // TIMEDIST_INST is 1 at seconds 0–1, 2 at seconds 2–3 and 3 at seconds 4–5, so the
+            // latest change lies between seconds 3 and 4.
+            for (int s = 0; s <= 5; s++) AddRecord("W2D", s, timeDist: s < 2 ? 1 : s < 4 ? 2 : 3);
+
+            // With every row loaded, the change record is second 3, not second 1 of the earlier
+            // change.
+            var service = new LorlatroRealtimeDataService("W2D");
+            await service.Initialize();
+            Assert.Equal(T0.AddSeconds(3), service.LogSet.LastTimeDistChangedRecord.TIME);
+
+            // Loading only seconds 5 and 4 leaves both changes outside the set; the database
+            // query must still return the latest one.
+            var limited = new LorlatroRealtimeDataService("W2D", 2);
+            await limited.Initialize();
+            Assert.Equal(T0.AddSeconds(3), limited.LogSet.LastTimeDistChangedRecord.TIME);
+        }
+
+        [Fact]
         public async Task ChangePointOutsideLoadedRowsIsQueried()
         {
             AddWell("W2B");
@@ -126,7 +167,29 @@
 
             Assert.Equal(T0.AddSeconds(4), newest.TIME);
             Assert.Equal(T0.AddSeconds(4), service.LogSet.CurrentTime);
+            // The DEPTH at second 4 is 1000 + 4/2 = 1002.
+            Assert.Equal(1002m, service.LogSet.CurrentDepth);
             Assert.Equal(5, service.LogSet.GetAllRecords().Count());
+        }
+
+        [Fact]
+        public async Task RepeatedRefreshAppendsOnlyUnseenRows()
+        {
+            AddWell("W3C");
+            AddRecords("W3C", 0, 1);
+            var service = new LorlatroRealtimeDataService("W3C");
+            await service.Initialize();
+
+            AddRecords("W3C", 2, 3);
+            Assert.Equal(T0.AddSeconds(3), (await service.RefreshLogSetAsync()).TIME);
+
+            // The second refresh must start after second 3, so only second 4 is appended and
+            // seconds 2 and 3 are not taken again.
+            AddRecords("W3C", 4, 4);
+            Assert.Equal(T0.AddSeconds(4), (await service.RefreshLogSetAsync()).TIME);
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 },
+                service.LogSet.GetAllRecords().Select(r => (r.TIME - T0).Seconds).OrderBy(s => s));
         }
 
         [Fact]
@@ -141,6 +204,27 @@
             AddRecords("W3B", 0, 1);
             Assert.Equal(T0.AddSeconds(1), (await service.RefreshLogSetAsync()).TIME);
             Assert.Equal(2, service.LogSet.GetAllRecords().Count());
+        }
+
+        [Fact]
+        public async Task ServiceReadsOnlyItsOwnWell()
+        {
+            AddWell("W3D");
+            AddWell("W3E");
+            AddRecords("W3D", 0, 1);
+            AddRecords("W3E", 0, 4);
+
+            // W3E has more and newer rows, and none of them may reach the W3D service.
+            var service = new LorlatroRealtimeDataService("W3D");
+            await service.Initialize();
+            Assert.Equal(2, service.LogSet.GetAllRecords().Count());
+            Assert.Equal(T0.AddSeconds(1), service.LogSet.CurrentTime);
+
+            // The refresh takes W3D's second 2 and ignores W3E's seconds 5 and 6.
+            AddRecords("W3D", 2, 2);
+            AddRecords("W3E", 5, 6);
+            Assert.Equal(T0.AddSeconds(2), (await service.RefreshLogSetAsync()).TIME);
+            Assert.Equal(3, service.LogSet.GetAllRecords().Count());
         }
 
         [Fact]
@@ -162,6 +246,29 @@
         }
 
         [Fact]
+        public async Task SuccessiveBhaRefreshesFollowEachHigherAssembly()
+        {
+            AddWell("W4C");
+            AddRecord("W4C", 0);
+            AddBha("W4C", 1, 1);
+            var service = new LorlatroRealtimeDataService("W4C");
+            await service.Initialize();
+
+            // Assembly 2, with ZJXH 2 and 1, replaces assembly 1 and is held sorted as 1, 2.
+            AddBha("W4C", 2, 2, 1);
+            await service.RefreshBhaDetailsAsync();
+            Assert.Equal(2, service.DrillingInfo.CurrentBhaIndex);
+            Assert.Equal(new[] { 1, 2 }, service.DrillingInfo.CurrentBhaDetails.Select(b => b.ZJXH));
+
+            // Assembly 3 is compared against the held assembly 2 and replaces it; its single row
+            // is all that remains, with nothing of assembly 2 left behind.
+            AddBha("W4C", 3, 1);
+            await service.RefreshBhaDetailsAsync();
+            Assert.Equal(3, service.DrillingInfo.CurrentBhaIndex);
+            Assert.Equal(new[] { 1 }, service.DrillingInfo.CurrentBhaDetails.Select(b => b.ZJXH));
+        }
+
+        [Fact]
         public async Task BhaRefreshWithoutHigherAssemblyKeepsHeldOne()
         {
             AddWell("W4B");
@@ -192,6 +299,9 @@
             // The row is found by well, GK and js = 1000, the DEPTH at second 0, and mxmc holds
             // the rule's Description.
             Assert.Equal("溢流模型", Scalar("select mxmc from WARN_RECORD where jth = 'W5' and gk = '砂岩' and js = 1000"));
+            // The main service writes only to WARN_RECORD and leaves WARN_RECORD1 alone.
+            Assert.Equal(1L, Scalar("select count(*) from WARN_RECORD where jth = 'W5'"));
+            Assert.Equal(0L, Scalar("select count(*) from WARN_RECORD1 where jth = 'W5'"));
         }
 
         [Fact]
@@ -207,6 +317,8 @@
             // long, hence 1L.
             Assert.Equal(1L, Scalar("select count(*) from WARN_RECORD1 where jth = 'W6'"));
             Assert.Equal(0L, Scalar("select count(*) from WARN_RECORD where jth = 'W6'"));
+            // The WARN_RECORD1 row carries the rule's Description in mxmc, as WARN_RECORD does.
+            Assert.Equal("溢流模型", Scalar("select mxmc from WARN_RECORD1 where jth = 'W6'"));
         }
 
         [Fact]
@@ -219,6 +331,8 @@
             var service = new TestWithHistoryRealtimeDataService("W7", T0.AddSeconds(3), T0.AddSeconds(6));
             await service.Initialize();
             Assert.Equal(T0.AddSeconds(3), service.LogSet.CurrentTime);
+            // The set sits on the start record itself: the DEPTH at second 3 is 1000 + 3/2.
+            Assert.Equal(1001.5m, service.LogSet.CurrentDepth);
 
             for (int s = 4; s <= 6; s++)
             {
@@ -229,6 +343,10 @@
             // The replay service also writes to WARN_RECORD1, using the last replayed record.
             Assert.True(service.SubmitRuleMatchingResult(warning(service.LogSet.CurrentData)));
             Assert.Equal(1L, Scalar("select count(*) from WARN_RECORD1 where jth = 'W7'"));
+            Assert.Equal(0L, Scalar("select count(*) from WARN_RECORD where jth = 'W7'"));
+            // The last replayed record is second 6, whose DEPTH is 1000 + 6/2 = 1003, not the
+            // start of the range or the end of the stored history.
+            Assert.Equal("溢流模型", Scalar("select mxmc from WARN_RECORD1 where jth = 'W7' and js = 1003"));
         }
     }
 }
